GridViewer only positions its elements when it is explicitly refreshed. Adding an element to a grid that is already laid out leaves the newcomer unplaced. Removing one leaves a hole, clearing keeps the old height, and switching the grid size keeps the old cells. Every caller has to remember a refresh after each change, or the user sees gaps and empty space.

Once the grid has been laid out, its positions and height should follow every such change immediately. Before the first layout nothing should move, and an explicit refresh must still give the same arrangement as today.

The grid keeps its elements in MyList and mirrors them in Controls, but the only code that gives them Bounds is the layout loop. Add, RemoveAt and Clear touch the two collections and stop there, and the GridSize setter merely stores the value. Between such a call and the next Refresh, the positions and the Size of the control describe content that no longer exists.

Some numbers make this concrete. Take a gap of 10, an Art.ToolButtonL of 40, a GridSize that is neither Demo nor EasingType, and a layout width of 310. The present loop puts elements at x = 10, 60, 110, 160, 210 and 260, because 260 is not greater than 310 - 10 - 40, and wraps the seventh to x = 10, y = 60. With seven elements the height is 110. RemoveAt(2) then leaves a hole at x = 110, y = 10, and the height stays 110 although six elements fit in one row. Going the other way, adding a seventh element to six leaves it without a cell and the height at 60.

I want the grid to bring itself up to date when its own content changes. Calling Refresh from each mutator would be the shortest route, but that reads the width from the parent again and repositions every element for each one added. Filling a grid of n elements would then cost a full pass per element. It is enough to remember the width the last layout settled on and to arrange from the first affected index onwards: the last index for Add, the removed index for RemoveAt, and zero for Clear and for a new GridSize.

Arranging from an arbitrary index needs a position that can be computed directly, which the running x and y do not offer. The present wrap test lets the element in column k, for k of at least one, stay in the row when (k + 1) * (gap + item) is at most width - gap. So the number of columns is (width - gap) / (gap + item) in integer division, with a minimum of one. That minimum preserves the rule that the first element in a row never wraps, even when it is too wide. For the example it gives 300 / 50 = 6 columns, the same as the loop.

The height follows in the same way. Today it is the y of the last row plus the item size plus a gap, which equals one gap plus rows * (gap + item). An empty grid currently gets one item height plus two gaps, so the row count also needs a minimum of one. With the example values an empty grid is 60 high and seven elements make it 110, both identical to what the loop yields. An explicit Refresh therefore produces the same picture as before.

With the new lines, RemoveAt(2) on seven elements moves the four that follow forward by one cell and brings the height down to 60. Adding the seventh again puts it at x = 10, y = 60 and restores 110. Switching six elements to Demo makes each item 180 wide, which leaves one column and a height of 10 + 6 * 190 = 1150. Today the setter leaves them in their small cells at height 60.

Before the first layout there is no width to work with. I let zero stand for that state and return early, so filling a fresh grid or setting its GridSize during construction moves nothing. Zero is safe as a marker because the layout never settles on less than 200. Setting GridSize to the value it already has also does nothing.

An interface size change needs some care. It alters the measurements, and the handler's Refresh may not be able to lay anything out at that moment, for example if the grid has no parent. A later Add would then place one element using new measurements beside neighbours that still have the old ones. Resetting the remembered width before that Refresh avoids the mixture: either the layout succeeds and stores a width again, or the grid waits for the next Refresh.

Callers will notice that the height can now change during Add, RemoveAt and Clear, where it used to change only on a refresh. The clip art tab and the demos tab both call Refresh themselves, and that stays valid, just redundant for pure content changes. The clip art tab also removes its last element, the button for further results, so the grid may briefly lose a row before it grows again. How the surrounding scroll container reacts to that still has to be checked.

A test should compare Bounds and Size after Add, RemoveAt, Clear and a GridSize change with those after an explicit Refresh at the same width, and expect no difference. Useful cases are a removal that empties the last row, a removal in the middle, an addition that opens a new row, and a width that holds exactly six columns next to one that is a pixel narrower. One more case should confirm that a grid which has never been laid out leaves the Bounds of added elements alone.

@@ -80,11 +80,20 @@
 		public GridSizes GridSize
 		{
 			get { return MyGridSize; }
-			set { MyGridSize = value; }
+			set
+			{
+				if (MyGridSize != value)
+				{
+					MyGridSize = value;
+					ArrangeItems(0);
+				}
+			}
 		}
 
 		private void Art_OnInterfaceSizeChanged()
 		{
+			// The old layout is void with the new sizes; wait for a complete one.
+			MyLayoutWidth = 0;
 			Refresh();
 		}
 		
@@ -98,6 +107,7 @@
 			// only.
 			MyList.Add(NewControl);
 			Controls.Add(NewControl);
+			ArrangeItems(MyList.Count - 1);
 		}
 
 		/// <summary>
@@ -108,6 +118,8 @@
 			HCControl Control = MyList[Index];
 			MyList.RemoveAt(Index);
 			Controls.Remove(Control);
+			// Everything behind the removed element moves up by one cell.
+			ArrangeItems(Index);
 		}
 
 		/// <summary>
@@ -131,6 +143,7 @@
 		{
 			Controls.Clear();
 			MyList.Clear();
+			ArrangeItems(0);
 		}
 
 		// -> Refresh position and size of content.
@@ -151,31 +164,34 @@
 				// Width is never below 200 even when the parent is narrower, so the grid may
 				// overflow its parent.
 				if (s < 200) s = 200;
-				Rendering = false;
-				int ItemSize = Art.ToolButtonL;
-				if (MyGridSize == GridSizes.Demo)
-					ItemSize = (int)(ItemSize * 4.5);
-				else if (MyGridSize == GridSizes.EasingType)
-					ItemSize = (int)(ItemSize * 3.25);
-				int x = Art.Gap;
-				int y = Art.Gap;
-				for (int i = 0; i < MyList.Count; i++)
-				{
-					// Wrap before an item would pass the right edge, but never for the first item
-					// in a row, so one oversized item still gets placed.
-					if (x > Art.Gap && x > s - Art.Gap - ItemSize)
-					{
-						x = Art.Gap;
-						y += Art.Gap + ItemSize;
-					}
-					MyList[i].Bounds = new HCRectangle(x, y, ItemSize, ItemSize);
-					x += Art.Gap + ItemSize;
-				}
-				// Height covers the last row plus a trailing gap; with no items it is one item
-				// height plus two gaps.
-				Size = new HCSize(s, y + ItemSize + Art.Gap);
-				Rendering = true;
-			}
+				MyLayoutWidth = s;
+				ArrangeItems(0);
+			}
+		}
+
+		// -> Places the elements from the given index on and fits the height to the content.
+		private void ArrangeItems(int First)
+		{
+			// Before the first layout there is no width to arrange for.
+			if (MyLayoutWidth == 0) return;
+			Rendering = false;
+			int Gap = Art.Gap;
+			int ItemSize = Art.ToolButtonL;
+			if (MyGridSize == GridSizes.Demo)
+				ItemSize = (int)(ItemSize * 4.5);
+			else if (MyGridSize == GridSizes.EasingType)
+				ItemSize = (int)(ItemSize * 3.25);
+			int Step = Gap + ItemSize;
+			// As many items per row as fit before the right edge, but never less than one, so one
+			// oversized item still gets placed.
+			int Columns = Math.Max(1, (MyLayoutWidth - Gap) / Step);
+			for (int i = First; i < MyList.Count; i++)
+				MyList[i].Bounds = new HCRectangle(Gap + (i % Columns) * Step, Gap + (i / Columns) * Step, ItemSize, ItemSize);
+			// Height covers the last row plus a trailing gap; with no items it is one item
+			// height plus two gaps.
+			int Rows = Math.Max(1, (MyList.Count + Columns - 1) / Columns);
+			Size = new HCSize(MyLayoutWidth, Gap + Rows * Step);
+			Rendering = true;
 		}
 		
 		// -> Render content for this control.
@@ -192,6 +208,8 @@
 		
 		// ** Private
 		private GridSizes MyGridSize;
+		// Width of the last layout, 0 as long as there is none.
+		private int MyLayoutWidth;
 		private string MyError;
 		private string MyInfo;
 		private List<HCControl> MyList = new List<HCControl>();
